The grade inheritance panel goes wrong when season data is incomplete or its dates are not zero-padded. A season with no config keeps whatever name and dates the panel held before, and the tip stays old if either the season or the rank is unknown. The previous season's dates are cut to ten characters, so short ones throw and unpadded ones look broken.

Every refresh should write all these texts: a general previous/current season name when the config is missing, no dates for an unknown previous season, and a tip that leaves out an unknown rank. Year-first dates should read like the current season's.

The panel puts two seasons side by side, so a wrong label is worse here than on most screens: the player has to believe that the name, the dates and the rank belong together. Today UpdateUI writes LeftSeasonName and LeftSeasonTime only inside the check that config is not null, and RightSeasonName only inside the same kind of check on config1. When a lookup finds nothing, the text component keeps its old content, while the left rank is still set from the record by InitRankType. A name from one season can then stand above a rank from another.

SeasonTip has the same fault in a stricter form. It is written only when both config and tournament are found, so one missing rank entry is enough to leave the whole sentence stale, even though the season name is known. If the panel instance is kept between openings, which is probably the case but depends on UIManager, the player can read about a season that ended long ago. On a fresh instance the text is whatever the panel was authored with.

The date text has a separate cause. The left side takes Substring(0, 10) of season_star and season_over, which works only if every stored string begins with a zero-padded date. Take a start of "2019/1/1 0:00:00" and an end of "2019/3/31 23:59:59". The present lines give "2019/1/1 0" and "2019/3/31 " with a trailing space, joined by a dash. A digit of the hour ends up in the date. With the new lines the same pair reads "2019/01/01-2019/03/31".

A bare "2019/1/1" is worse. It has eight characters, so Substring throws, and the exception leaves UpdateUI before the left rank, the right side or the tip has been set. One short value in the season config therefore costs the player nearly the whole panel. A padded but dashed value, "2019-01-01 00:00:00", does not throw, but it shows as "2019-01-01", and the range then uses the same dash between the dates as inside them. It becomes "2019/01/01", in the same form as the right side.

I want the rule to be that each refresh writes every season text, whatever the lookups return. So I work out the left name and time in local variables that start from the fallback values, overwrite them when config is found, and assign both components after the check. The right name gets the same treatment. The alternative is an else branch after each check that clears the text, but that spreads the assignments over several branches, and the tip needs the chosen left name anyway.

For a missing season I prefer a general name to a blank. The left column is always the previous season and the right one always the current season, so "上赛季" and "当前赛季" are true even when the config has no entry. The dates are different: nothing general can be said about them, so the left time becomes empty. The right time does not come from config1 at all, but from start_time and over_time, and I have no reason to touch it.

The tip then builds on the name shown on the left. With a season called "S1" and a rank called "黄金", the present lines give "S1已经结束，您在S1的最高段位为黄金，请领取您的奖励", and the new lines give exactly the same sentence. If the rank is not found, the middle clause drops out and the player reads "S1已经结束，请领取您的奖励". If the season is not found but the rank is, "上赛季" takes the place of the name in both positions. The invitation to collect the reward is now there in every case.

For the dates I considered a plain DateTime.TryParse, but it accepts too much. It would read "01/02/2019" as one particular order of day and month, and it would shift a value carrying a time zone to local time. Neither belongs in a display fix. I take the part before the first space or T and match it exactly against yyyy/M/d and yyyy-M-d with the invariant culture. Single M and d accept one or two digits, so padded and unpadded values both pass.

Anything that matches neither form keeps today's display: the first ten characters, or the whole text when it is shorter. "2019.01.01 00:00:00" still reads "2019.01.01". An empty value gives an empty string instead of an exception, so a season with a start but no end shows the start followed by the dash. That is honest about what is missing, and I see no need for special wording there.

The output goes through ToString("yyyy/MM/dd") without naming a culture, just as the right side does. The slash in that pattern follows the current culture's date separator, so both columns change together if a device uses another one. Fixing the culture on the left alone would bring back the mismatch I am trying to remove. Parsing is the opposite case, because the config text does not depend on the player's device, so there the invariant culture is right.

The surface of the class stays as it is. ProxyRank opens the panel through UIManager with UIType.GradeInheritanceUI, and nothing about that call changes. The public Text fields keep their names, so references set in the editor still hold. The helper and the fallback names are private. The panel still expects its rank and season messages to be in place before it opens, and I do not loosen that here.

A test should refresh the panel once with a known season and again with an unknown one, and check that neither name, nor the left dates, nor the tip survives from the first pass. It should cover the tip with the rank found and not found, and compare the complete sentence with today's wording. For dates, the cases worth fixing are padded, unpadded, dashed, date-only, empty and unrecognised text. What the season config really stores still has to be checked, in case a third year-first form is in use and deserves a place in the list.

@@ -3,7 +3,11 @@
  * using data already cached in ProxyRank. Init calls UpdateUI at once, so SyncRankRecordMsg,
  * SyncSeasonMsg and SyncRankMsg must be set before the panel opens. The reward button closes this
  * panel and opens EmailUI.
+ * Every refresh writes both season names, both season times and the tip, so no text is left over
+ * from an earlier refresh. A season without a config gets a general name.
  */
+using System;
+using System.Globalization;
 using UnityEngine.UI;
 /// <summary>
 /// 段位传承
@@ -40,6 +44,24 @@
 	/// 赛季结束Tip
 	/// </summary>
 	public Text SeasonTip;
+
+	/// <summary>
+	/// 找不到上赛季配置时显示的名称
+	/// </summary>
+	private const string PreviousSeasonName = "上赛季";
+	/// <summary>
+	/// 找不到当前赛季配置时显示的名称
+	/// </summary>
+	private const string CurrentSeasonName = "当前赛季";
+	/// <summary>
+	/// 无法识别的赛季时间最多显示的字符数
+	/// </summary>
+	private const int SeasonDateLength = 10;
+	/// <summary>
+	/// 赛季配置里可识别的日期格式，月和日可以不补零
+	/// </summary>
+	private static readonly string[] SeasonDateFormats = { "yyyy/M/d", "yyyy-M-d" };
+
 	#region  UI管理
 	public override void AddListener()
 	{
@@ -67,24 +89,27 @@
 		var s2cSyncRankRecordMsg = ProxyRank.Instance.SyncRankRecordMsg;
 
         RENMERIODebuger.Log("syncRankRecordMsg:" + s2cSyncRankRecordMsg.season);
-		// The left season's name and dates are set only when its config is found; otherwise the
-		// previous text stays.
+		// Without a config the left side shows the general name and no dates.
+		var leftSeasonName = PreviousSeasonName;
+		var leftSeasonTime = string.Empty;
 		var config = TournamentSeason.FindtournamentseasonById(s2cSyncRankRecordMsg.season, false);
 		if (config != null)
 		{
-			LeftSeasonName.text = config.season_name;
-			// Keeps the first ten characters of each stored start and end string. Both strings
-			// must have at least ten characters, or Substring throws.
-			LeftSeasonTime.text = config.season_star.Substring(0, 10) + "-" + config.season_over.Substring(0, 10);
+			leftSeasonName = config.season_name;
+			leftSeasonTime = FormatSeasonDate(config.season_star) + "-" + FormatSeasonDate(config.season_over);
 		}
+		LeftSeasonName.text = leftSeasonName;
+		LeftSeasonTime.text = leftSeasonTime;
 		LeftGradeController.enabled = true;
 		LeftGradeController.InitRankType(s2cSyncRankRecordMsg.now_rank, s2cSyncRankRecordMsg.star);
 		RENMERIODebuger.Log("ProxyRank.Instance.SyncSeasonMsg.season_id:" + ProxyRank.Instance.SyncSeasonMsg.season_id);
 		var config1 = TournamentSeason.FindtournamentseasonById(ProxyRank.Instance.SyncSeasonMsg.season_id, false);
+		var rightSeasonName = CurrentSeasonName;
 		if (config1 != null)
 		{
-			RightSeasonName.text = config1.season_name;
+			rightSeasonName = config1.season_name;
 		}
+		RightSeasonName.text = rightSeasonName;
 		// The right side's times come from numeric start and end values, converted by
 		// GradeRank.GetTime and shown as yyyy/MM/dd.
 		var s2cRankStartMsg = GradeRank.GetTime(ProxyRank.Instance.SyncSeasonMsg.start_time.ToString());
@@ -93,12 +118,14 @@
 		RightGradeController.enabled = true;
 		RightGradeController.InitRankType(ProxyRank.Instance.SyncRankMsg.now_rank, ProxyRank.Instance.SyncRankMsg.star);
 		var tournament = TournamentConfig.FindtournamentById(s2cSyncRankRecordMsg.now_rank, false);
-		// The tip is written only when both the season config and the tournament for the record's
-		// now_rank are found.
-		if (config != null && tournament != null)
+		// The tip uses the name shown on the left. The rank is left out when the tournament for
+		// the record's now_rank is not found.
+		var tip = leftSeasonName + "已经结束，";
+		if (tournament != null)
 		{
-			SeasonTip.text = config.season_name + "已经结束，您在" + config.season_name + "的最高段位为" + tournament.szName + "，请领取您的奖励";
+			tip += "您在" + leftSeasonName + "的最高段位为" + tournament.szName + "，";
 		}
+		SeasonTip.text = tip + "请领取您的奖励";
 	}
 	#endregion
 
@@ -112,4 +139,26 @@
 	}
 	#endregion
 
+	#region 赛季时间
+	/// <summary>
+	/// 把赛季配置里的时间转成与右边赛季时间一致的格式
+	/// </summary>
+	private static string FormatSeasonDate(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		// Only the date part counts; a time of day after a space or a T is dropped.
+		var datePart = value.Trim().Split(' ', 'T')[0];
+		DateTime date;
+		if (DateTime.TryParseExact(datePart, SeasonDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return date.ToString("yyyy/MM/dd");
+		}
+		// Any other text is shown as stored, up to SeasonDateLength characters.
+		return value.Length > SeasonDateLength ? value.Substring(0, SeasonDateLength) : value;
+	}
+	#endregion
+
 }
